The animation class only understands sprite sheets with every frame in a single horizontal row. Longer animations therefore need very wide strips, which soon hit the maximum texture width a graphics profile allows. Sheets packed as grids are also common and cannot be used at all: passing one today cuts it into thin, full-height slices. Grid sheets should be supported, with frames read row by row from the top-left and a last row that may be only partly filled. Playback, single-frame drawing and every current single-row behaviour must stay exactly as they are.

Right now every constructor computes `_Frame_Width` as `Sheet.Width / NumberOfFrames` and `_Frame_Height` as the full `Sheet.Height`. After that the only thing that ever moves is `_Render_Rectangle.X`. `SetRenderProcedure` (both overloads), `SetFrame` and both branches of `Update` set it to the current frame times the frame width. The `DrawFrame` overloads build their own rectangle from `frame * _Render_Rectangle.Width` and `_Render_Rectangle.Y`, and that Y is always zero. The whole class assumes one row, and the class summary says so.

That assumption causes two problems. A long animation has to be laid out as a strip whose width grows with the frame count. Some sprites in the program already run to at least twelve frames, since one caller waits for `CurrentFrame == 11`, so the strip gets wide quickly and can exceed the texture size limits. The other problem is a grid sheet passed to the current constructors. Take a 256×128 sheet holding 4 columns and 2 rows, 8 frames in all. Given 8 frames, the class computes a frame width of 32 and a frame height of 128, so frame 6 draws the slice at X = 192, 32 wide and 128 tall. That slice is half of one grid frame stacked on half of another, which is never right.

What I want is a grid mode. The caller states how many columns and rows the sheet has and how many frames it holds. The frame size becomes `Sheet.Width / Columns` by `Sheet.Height / Rows`. Frame n is found at column `n % Columns` and row `n / Columns`. For the sheet above, frame width and height are both 64, so frame 6 lands at (128, 64, 64, 64) and frame 4 at (0, 64). Frames go row by row from the top-left, so playback order matches the order people usually pack sheets in.

All the state that matters for this (the current frame, the elapsed time, looping and ending) is already expressed as a frame index. The only thing that changes is how an index becomes a sheet region, so I put that mapping in one private helper, `GetFrameRectangle`. Every place that writes `_Render_Rectangle.X` now assigns the whole rectangle from the helper instead. That covers the two `SetRenderProcedure` overloads, `SetFrame`, and the reverse and forward branches of `Update`. Every `DrawFrame` overload passes the helper's result to `sb.Draw` in place of its hand-built rectangle. I prefer this to adding row arithmetic at each site. Seven `DrawFrame` bodies and five update sites writing the same modulo and division would drift apart, and one helper keeps them in line.

The existing single-row behaviour must stay exactly the same, because callers rely on it. Tiles, lava, turrets, water hits and the tests all use the existing constructors, and tiles and turrets check `CurrentFrame` and `Ended`. So the new `_Columns` field defaults to zero, and zero means the old layout. In that case the helper returns `frame * _Frame_Width` with Y at zero and the original width and height. That is exactly what the old assignments and the old `DrawFrame` rectangles produced, since `_Render_Rectangle.Width` was always `_Frame_Width` and its Y was always zero. On a 400×100 sheet with 4 frames, `SetFrame(2)` gives X = 200 and Y = 0 both before and after. I deliberately keep the old single-row case free of modulo. `DrawFrame` never range-checked its argument, and a single-row frame index past the end has always pointed off the right edge of the sheet. Wrapping it to a second row would quietly change what an out-of-range call draws.

I considered setting `_Columns = NumberOfFrames` in each of the four existing constructors instead of treating zero as a sentinel. The results would be the same for in-range frames. It would change out-of-range `DrawFrame` indices, though, and it would touch four constructors for no gain. The sentinel keeps the old constructors untouched.

There are two new constructors. The full one takes sheet, columns, rows, frame count, duration, fixed position and start flag. The shorter one drops the position and chains to the full one with `Vector2.Zero`, which is the default `_Position` the position-less constructors leave anyway. Their parameter lists (three ints after the texture before the duration) cannot collide with any existing overload, so current calls resolve as before. The full constructor rejects columns or rows below one, and any frame count below one or above `Columns * Rows`, with `ArgumentOutOfRangeException`. A grid constructor is new API, so strict validation costs nobody anything. Without it a zero would throw a less helpful divide-by-zero and an oversized count would read off the bottom of the sheet. The frame count may be lower than the cell count, so a partly filled last row works. Uneven sheet sizes still lose the remainder pixels to integer division, just as the single-row constructors do.

Callers sometimes need to know the layout, for example to compute origins or check how a sheet was interpreted. So I add read-only `Columns` and `Rows` properties. `Columns` returns `_Columns`, or the frame count on a single row. `Rows` returns the number of rows the frames actually occupy, rounded up, which is 1 for every single-row animation. `Frame_Width` and `Frame_Height` need no change; on a grid they simply report the cell size.

Reversal and looping keep working without any special grid logic, because they only touch `CurrentFrame`. Take a reverse, non-looped run on the 4×2, 8-frame grid. When it steps below zero it wraps to `_NumberOfFrames - 1`, which is 7, and the helper maps that to (192, 64). A forward non-looped run that passes the end returns to frame 0, at (0, 0). Negative indices given to `DrawFrame` on a grid produce a negative column from `%`. That is just as unchecked as negative indices were before, and I leave it that way.

Some comments become inaccurate and need correcting. The class summary says frames sit left to right on one sheet, so it now describes both layouts. `SetRenderProcedure` says Reverse restarts "from the rightmost frame" and Forward "from the leftmost", and `Update` says a reverse run "ends showing the rightmost frame". On a grid the last frame need not be rightmost, so these now say last frame and frame 0. The `DrawFrame` note that the source x is frame times frame width is true only for a single row, so it now describes the row wrapping and keeps the remarks about no range check and drawing while paused. The first constructor's comment about starting on the leftmost slice stays, because that constructor is single-row.

Tests should pin down a few things. A grid animation on a 256×128 sheet with 4 columns, 2 rows and 8 frames should report `Frame_Width` and `Frame_Height` of 64 and `Rows` of 2. After `SetFrame(5)` a fixed-position `Draw` should use source (64, 64, 64, 64), and forward stepping from frame 3 to 4 should move to (0, 64). A reverse looped run from frame 0 should wrap to frame 7 at (192, 64). A 6-frame grid of 4×2 should be accepted, and 9 frames on it should throw. For the old path, a single-row animation should still give X = frame × width with Y = 0, including `DrawFrame` with an index past the last frame. The existing tests that pause and call `SetFrame(1)` should pass unchanged.

No caller has to change. Every existing call keeps its overload, its frame indices and its drawn regions, and grid sheets become available only through the new constructors.

@@ -6,9 +6,9 @@
 namespace BelreRo
 {
     /// <summary>
-    /// Steps through equal-width frames laid left to right on one sheet, advancing one frame each
-    /// time the accumulated time passes the frame duration. It can run forward or backward, loop or
-    /// stop once.
+    /// Steps through equal-size frames on one sheet, advancing one frame each time the accumulated
+    /// time passes the frame duration. Frames are laid left to right in a single row, or row by row
+    /// from the top-left on a grid sheet. It can run forward or backward, loop or stop once.
     /// </summary>
     public class TextureAnimation
     {
@@ -110,6 +110,49 @@
         }
 
         /// <summary>
+        /// Creates an animation whose frames fill a grid on the sheet, row by row from the top-left.
+        /// </summary>
+        /// <param name="Sheet">The sprite sheet for animation</param>
+        /// <param name="Columns">Number of frames in each row of the sheet</param>
+        /// <param name="Rows">Number of rows on the sheet</param>
+        /// <param name="NumberOfFrames">Total number of frames to animate; the last row may be partly filled</param>
+        /// <param name="Duration">The time between each frame change</param>
+        /// <param name="StartAnimation">State of Animation, (start now or later)</param>
+        public TextureAnimation(Texture2D Sheet, int Columns, int Rows, int NumberOfFrames, int Duration, bool StartAnimation)
+            : this(Sheet, Columns, Rows, NumberOfFrames, Duration, Vector2.Zero, StartAnimation)
+        {
+        }
+
+        /// <summary>
+        /// Creates an animation whose frames fill a grid on the sheet, row by row from the top-left.
+        /// </summary>
+        /// <param name="Sheet">The sprite sheet for animation</param>
+        /// <param name="Columns">Number of frames in each row of the sheet</param>
+        /// <param name="Rows">Number of rows on the sheet</param>
+        /// <param name="NumberOfFrames">Total number of frames to animate; the last row may be partly filled</param>
+        /// <param name="Duration">The time between each frame change</param>
+        /// <param name="FixedPosition">if you render this animaiton with "RenderToFixedPosition" it will lock on this position</param>
+        /// <param name="StartAnimation">State of Animation, (start now or later)</param>
+        public TextureAnimation(Texture2D Sheet, int Columns, int Rows, int NumberOfFrames, int Duration, Vector2 FixedPosition, bool StartAnimation)
+        {
+            if (Columns < 1)
+                throw new ArgumentOutOfRangeException("Columns");
+            if (Rows < 1)
+                throw new ArgumentOutOfRangeException("Rows");
+            if (NumberOfFrames < 1 || NumberOfFrames > Columns * Rows)
+                throw new ArgumentOutOfRangeException("NumberOfFrames");
+            _SpriteSheet = Sheet;
+            _NumberOfFrames = NumberOfFrames;
+            _Frame_Duration = Duration;
+            _Columns = Columns;
+            _Frame_Width = Sheet.Width / Columns;
+            _Frame_Height = Sheet.Height / Rows;
+            _Render_Rectangle = GetFrameRectangle(0);
+            Animate = StartAnimation;
+            _Position = FixedPosition;
+        }
+
+        /// <summary>
         /// Duration between each frame change
         /// </summary>
         private float _Frame_Duration = 100f;
@@ -117,6 +160,25 @@
         /// The total frames of animation
         /// </summary>
         private int _NumberOfFrames = 1;
+        /// <summary>
+        /// Frames per row on a grid sheet. Zero means a single row holding every frame.
+        /// </summary>
+        private int _Columns;
+
+        /// <summary>
+        /// Number of frames in each row of the sheet
+        /// </summary>
+        public int Columns
+        {
+            get { return _Columns > 0 ? _Columns : _NumberOfFrames; }
+        }
+        /// <summary>
+        /// Number of rows the frames occupy on the sheet
+        /// </summary>
+        public int Rows
+        {
+            get { return (_NumberOfFrames + Columns - 1) / Columns; }
+        }
 
         /// <summary>
         /// Width of each Frame
@@ -216,8 +278,8 @@
             this._RenderOrder = Procedure;
             if (Reset)
             {
-                // Reverse restarts from the rightmost frame and Forward from the leftmost. Any
-                // other order leaves CurrentFrame untouched.
+                // Reverse restarts from the last frame and Forward from frame 0. Any other order
+                // leaves CurrentFrame untouched.
                 _Current_Frame_Druation = 0;
                 if (Procedure == AnimationOrder.Reverse) 
                     CurrentFrame = _NumberOfFrames - 1; 
@@ -227,7 +289,7 @@
                 // A resetting call always restarts playback. Use the overload with Start to reset
                 // while paused.
                 this.Animate = true;
-                this._Render_Rectangle.X = CurrentFrame * _Frame_Width;
+                this._Render_Rectangle = GetFrameRectangle(CurrentFrame);
             }
         }
 
@@ -250,7 +312,7 @@
                 this._Ended = false;
                 this.Animate = Start;
                 // Syncs the drawn region at once, so a paused reset shows its start frame.
-                this._Render_Rectangle.X = CurrentFrame * _Frame_Width;
+                this._Render_Rectangle = GetFrameRectangle(CurrentFrame);
             }
         }
 
@@ -262,7 +324,23 @@
         { 
             this.CurrentFrame = TheFrame;
             this._Current_Frame_Druation = 0;
-            this._Render_Rectangle.X = CurrentFrame * _Frame_Width;
+            this._Render_Rectangle = GetFrameRectangle(CurrentFrame);
+        }
+
+        /// <summary>
+        /// Returns the sheet region of a frame. Single-row sheets keep the old layout, where the
+        /// region moves right by one frame width per frame with no range check; grid sheets wrap
+        /// to the next row every Columns frames.
+        /// </summary>
+        private Rectangle GetFrameRectangle(int frame)
+        {
+            if (_Columns <= 0)
+                return new Rectangle(frame * _Frame_Width, 0, _Frame_Width, _Frame_Height);
+            return new Rectangle(
+                (frame % _Columns) * _Frame_Width,
+                (frame / _Columns) * _Frame_Height,
+                _Frame_Width,
+                _Frame_Height);
         }
 
         /// <summary>
@@ -310,7 +388,7 @@
                     if (CurrentFrame < 0)
                     {
                         // A non-looped reverse run wraps to the last frame before stopping, so it
-                        // ends showing the rightmost frame.
+                        // ends showing the last frame.
                         CurrentFrame = _NumberOfFrames - 1;
                         if (!this.Looped)
                         {
@@ -319,7 +397,7 @@
                         }
                     }
 
-                    _Render_Rectangle.X = _Frame_Width * CurrentFrame;
+                    _Render_Rectangle = GetFrameRectangle(CurrentFrame);
                     // Returning here keeps the Forward branch from also running on the same tick.
                     return;
                 }
@@ -337,7 +415,7 @@
                             this._Ended = true;
                         }
                     }
-                    _Render_Rectangle.X = _Frame_Width * CurrentFrame;
+                    _Render_Rectangle = GetFrameRectangle(CurrentFrame);
                 }
 
             }
@@ -463,9 +541,10 @@
         /// <param name="frame">The frame to be rendered</param>
         public void DrawFrame(ref SpriteBatch sb, int frame)
         {
-            // The source x is frame times frame width, with no range check. This ignores
-            // CurrentFrame and the animation state, and it draws even when paused.
-            sb.Draw(_SpriteSheet, _Position, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            // The source region comes from the frame index: frame times frame width on a single
+            // row, wrapping to the next row every Columns frames on a grid sheet. There is no range
+            // check. This ignores CurrentFrame and the animation state, and it draws even when paused.
+            sb.Draw(_SpriteSheet, _Position, GetFrameRectangle(frame), Color.White);
         }
 
         /// <summary>
@@ -476,7 +555,7 @@
         /// <param name="Camera">The Camera of current Scene to draw frame on</param>
         public void DrawFrame(ref SpriteBatch sb, int frame, Vector2 Camera)
         {
-            sb.Draw(_SpriteSheet, _Position - Camera, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            sb.Draw(_SpriteSheet, _Position - Camera, GetFrameRectangle(frame), Color.White);
         }
 
         /// <summary>
@@ -486,7 +565,7 @@
         /// <param name="frame">The frame to be rendered</param>
         public void DrawFrame(ref SpriteBatch sb, Vector2 Pos, int frame)
         {
-            sb.Draw(_SpriteSheet, Pos, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            sb.Draw(_SpriteSheet, Pos, GetFrameRectangle(frame), Color.White);
         }
 
         /// <summary>
@@ -498,7 +577,7 @@
         /// <param name="RenderCol">The color for to shade animation</param>
         public void DrawFrame(ref SpriteBatch sb, int frame, Vector2 Camera, Color RenderCol)
         {
-            sb.Draw(_SpriteSheet, _Position - Camera, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), RenderCol);
+            sb.Draw(_SpriteSheet, _Position - Camera, GetFrameRectangle(frame), RenderCol);
         }
 
         /// <summary>
@@ -509,7 +588,7 @@
         /// <param name="RenderCol">The color for to shade animation</param>
         public void DrawFrame(ref SpriteBatch sb, int frame, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
         {
-            sb.Draw(_SpriteSheet, _Position, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), RenderCol, rotation, center, scale, effect, Depth);
+            sb.Draw(_SpriteSheet, _Position, GetFrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
         }
 
         /// <summary>
@@ -521,7 +600,7 @@
         /// <param name="RenderCol">The color for to shade animation</param>
         public void DrawFrame(ref SpriteBatch sb, int frame, Vector2 Camera, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
         {
-            sb.Draw(_SpriteSheet, _Position - Camera, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), RenderCol, rotation, center, scale, effect, Depth);
+            sb.Draw(_SpriteSheet, _Position - Camera, GetFrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
         }
         
         /// <summary>
@@ -538,7 +617,7 @@
 
         public void DrawFrame(ref SpriteBatch sb, Vector2 Pos, int frame, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
         {
-            sb.Draw(_SpriteSheet, Pos, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), RenderCol, rotation, center, scale, effect, Depth);
+            sb.Draw(_SpriteSheet, Pos, GetFrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
         }
 
         #endregion
